The multi-channel running minimum does not always return a matched point. The first output value comes from whichever channel starts lowest, but its x always comes from the first variable, so channels with different x data get a point that exists in no channel. Integer data has a second problem: very large values are compared after rounding, so the running minimum can step up to a larger number. Every output point should be the true minimum so far, with x taken from the channel that holds it. Tie handling and the meaning of NumberOfSweeps should stay as they are.

The function produces one sweep in which each position holds the smallest value seen so far in any channel, plus an x for each of those values. A user reading the result expects each pair to belong together. Two things in the present code break that expectation, and both come from how the minimum is remembered and how the output is assembled.

The first is the opening point. Once validation has settled chosenChannel, the code appends the first value of dependent[chosenChannel] to the sweep, but it appends the x from independent[0]. The comment above those lines even admits that chosenChannel is not applied to the x data there. Every later position uses independent[chosenChannel], so the first point follows a different rule from the rest for no reason I can find in the code.

A small case shows it. Take channel A with values 5, 3, 4 at x 10, 20, 30 and channel B with values 2, 6, 1 at x 11, 21, 31, with NumberOfSweeps at 0. The seed is B, because 2 is below 5. Today the output is 2 at x 10, then 2 at x 11, then 1 at x 31. The pair 2 at x 10 exists in neither channel; A is 5 at that x. With the x taken from the chosen channel, the output becomes 2 at 11, 2 at 11 and 1 at 31.

With a NumberOfSweeps of 1 the same data gives 2 at x 10, 2 at x 21 and 1 at x 31 today. The second point takes the winning channel's x at the current position, as that setting intends. Only the first x should move, from 10 to 11. At position 0 the two settings agree anyway, since the position of the minimum and the current position are both 0, so no branch on the setting is needed for the opening point.

The second problem is in the integer branch. The running minimum lives in a dynamic variable, seeded with a long, but each candidate is read with GetItemAsLong and stored in a double before the comparison. A double cannot represent every long above 2 to the 53rd, so neighbouring integers can collapse to the same value. Because the test lets an equal value take over, a slightly larger integer can then replace the real minimum.

Consider one integer channel holding 9007199254740992 followed by 9007199254740993. The seed is the first value. At index 1 the second value becomes 9007199254740992 as a double, the test of minValue against it succeeds, and minSweep moves to 1. The sweep is appended from the original item, so the output is 9007199254740992 and then 9007199254740993: a running minimum that goes up. With NumberOfSweeps at 0 its x moves to the second point as well. Comparing the two as longs rejects the second value, and the first one is repeated with its own x.

I could declare the integer candidate as long and leave the rest alone, which would cure the rounding. But the two branches are otherwise the same loop written twice, with the same bookkeeping and the same choice of x. The rounding lives in one copy only, which is just the kind of drift that duplication invites. I prefer one walk over the positions, where the element type affects nothing except how two values are compared.

That walk does not need a stored minimum at all. chosenChannel and minSweep already identify the winning item completely, so the comparison can read the current minimum back from that channel at that position. The dynamic variable then has no purpose, and neither do its assignments during validation. This also removes the risk of the remembered value and the remembered position disagreeing, or of the value changing type midway as it does today when a double replaces the long seed.

The cost is an extra item read for each comparison, where today the minimum sits in a local. I accept that, since the dynamic comparison it replaces is not free either. Keeping two typed locals, one double and one long, would avoid the read but would bring back a second piece of state that must be updated in step, with one of the two always unused.

Ties need care, because the rules differ between the two passes. Validation uses a strict comparison for the double case, so the earliest channel keeps the seed when first values are equal. The walk lets an equal value take over, so later channels and later positions win. It is tempting to start the walk at index 0 and drop the seeding, but that would hand an opening tie to the last channel and change x values that are right today. I keep the seed and start the walk at 1.

NaN also has to behave as before. Asking whether the candidate is less than or equal to the minimum is false whenever either side is NaN, exactly like the present test with its operands the other way round. A NaN candidate is still passed over, and a NaN seed still stays for the whole sweep. A CompareTo call would order NaN below everything and quietly change that, so I stay with the plain operators.

The type of channel 0 continues to decide how every channel is read. I work out that choice after validation, at the point where the present code already branches on it, so an empty or unsupported input is dealt with in the same order as now. Large integers in a later channel are still read as double when channel 0 is floating point; that is the existing convention for mixed inputs and I leave it alone.

The comments have to follow the behaviour. The note on the seed should stop mentioning minValue, the remark about the first x coming from channel 0 becomes false, and the remark about widening integers goes with the code it describes. The summary on Evaluate is a good place to state the pairing rule, including for the first point, and the header can say that integers are compared as integers.

Tests should pin the two-channel example above under both settings, checking all three x values and not just the first. An integer case with the two neighbouring large values should assert that the second output repeats the first. I also want a tie at position 0 to keep the earliest channel's x, and a tie at a later position to move to the last tied channel, for both double and long data. Callers notice only the corrected first x and the corrected ordering of very large integers, along with the x values that follow from it.

@@ -5,7 +5,7 @@
  * independent entry. A first pass validates the channels and picks the channel with the smallest
  * first value as the seed. A second pass walks the positions of the first channel, checks every
  * channel at each position, and appends the minimum so far together with the x from the winning
- * channel.
+ * channel. Integer channels are compared as integers, so large values are not rounded.
  */
 using System;
 using System.Linq;
@@ -28,13 +28,12 @@
 
         /// <summary>
         /// dependent holds the channels followed by the NumberOfSweeps value; independent must have
-        /// the same count.
+        /// the same count. Every output point, including the first, takes its x from the channel that
+        /// holds the minimum.
         /// </summary>
         protected override Atomic Evaluate(IBVDataItemReadOnly[] dependent, IBVDataItemReadOnly[] independent)
         {
-            // dynamic lets this single variable hold either a double or a long minimum, depending
-            // on the element type.
-            dynamic minValue = 0;
+            // chosenChannel and minSweep together locate the minimum found so far.
             int chosenChannel = 0;
             int minSweep = 0;
             // Subtracting one on both sides reduces this test to the two arrays having equal
@@ -72,13 +71,11 @@
                     dependent[0].TypeOfOneElement == typeof(float))
                 {
                     // The strict > keeps the earliest channel on ties. After the loop,
-                    // chosenChannel is the channel with the smallest first value and minValue
-                    // holds that value.
+                    // chosenChannel is the channel with the smallest first value.
                     if (dependent[chosenChannel].GetItemAsDouble(0) > dependent[channelNum].GetItemAsDouble(0))
                     {
                         chosenChannel = channelNum;
                     }
-                    minValue = dependent[chosenChannel].GetItemAsDouble(0);
                 }
                 else if (dependent[0].TypeOfOneElement == typeof(int) ||
                          dependent[0].TypeOfOneElement == typeof(long))
@@ -87,7 +84,6 @@
                     {
                         chosenChannel = channelNum;
                     }
-                    minValue = dependent[chosenChannel].GetItemAsLong(0);
                 }
                 else
                 {
@@ -110,80 +106,41 @@
             //Output sweep needs to contain exactly same amount of points
             BVDataItem sweep = dependent[0].GetNewEmptyClone(dependent[0].NumElements);
             BVDataItem independentData = independent[0].GetNewEmptyClone(independent[0].NumElements);
-            // The first output point is the seed channel's first value. Its x comes from channel
-            // 0, because chosenChannel is not applied to the x data here.
+            // The first output point is the seed channel's first value, paired with the x from that
+            // same channel.
             sweep.Append(dependent[chosenChannel],minSweep);
-            independentData.Append(independent[0],minSweep);
+            independentData.Append(independent[chosenChannel],minSweep);
 
-            if (dependent[0].TypeOfOneElement == typeof(double) ||
-                        dependent[0].TypeOfOneElement == typeof(float))
+            // Anything else is int or long here, because the validation loop already threw for any
+            // other element type of channel 0.
+            bool readAsDouble = dependent[0].TypeOfOneElement == typeof(double) ||
+                                dependent[0].TypeOfOneElement == typeof(float);
+
+            // Example: channels A=[5,3,4] and B=[2,6,1] seed with B, giving 2. Index 1 finds nothing
+            // at or below 2 and repeats B[0]. At index 2, B's 1 wins, so the output is [2,2,1].
+            for (int index = 1; index < dependent[0].NumElements; index++)
             {
-                // Example: channels A=[5,3,4] and B=[2,6,1] seed with B, giving 2. Index 1 finds
-                // nothing at or below 2 and repeats B[0]. At index 2, B's 1 wins, so the output is
-                // [2,2,1].
-                for (int index = 1; index < dependent[0].NumElements; index++)
+                for (int channelNum = 0; channelNum < dependent.Count() - 1; channelNum++)
                 {
-                    for (int channelNum = 0; channelNum < dependent.Count() - 1; channelNum++)
+                    // The <= test lets later channels and later positions take over on ties.
+                    bool takesOver = readAsDouble
+                        ? dependent[channelNum].GetItemAsDouble(index) <= dependent[chosenChannel].GetItemAsDouble(minSweep)
+                        : dependent[channelNum].GetItemAsLong(index) <= dependent[chosenChannel].GetItemAsLong(minSweep);
+                    if (takesOver)
                     {
-                        double value = dependent[channelNum].GetItemAsDouble(index);
-                        // The <= test lets later channels and later positions take over on ties.
-                        // minSweep records the position of the minimum and chosenChannel records
-                        // its channel.
-                        if (minValue >= value)
-                        {
-                            chosenChannel = channelNum;
-                            minSweep = index;
-                            minValue = value;
-                        }
-                    }
-                    // The minimum so far is appended once per position, so the output matches
-                    // channel 0's length.
-                    sweep.Append(dependent[chosenChannel],minSweep);
-                    if (NumberOfSweeps == 0)
-                    {
-                        // 0 gives the x of the minimum point in its own channel. Any other value
-                        // gives the winning channel's x at the current position.
-                        independentData.Append(independent[chosenChannel], minSweep);
-                    }
-                    else //NumberOfSweeps == 1
-                    {
-                        independentData.Append(independent[chosenChannel], index);
+                        chosenChannel = channelNum;
+                        minSweep = index;
                     }
                 }
-                Variable variable = new Variable(sweep, independentData);
-                return new VariableReference(variable);
+                // The minimum so far is appended once per position, so the output matches channel
+                // 0's length.
+                sweep.Append(dependent[chosenChannel],minSweep);
+                // 0 gives the x of the minimum point in its own channel. Any other value gives the
+                // winning channel's x at the current position.
+                independentData.Append(independent[chosenChannel], NumberOfSweeps == 0 ? minSweep : index);
             }
-            else
-            {
-                // int and long data arrive here, because the validation loop already threw for any
-                // other element type of channel 0.
-                for (int index = 1; index < dependent[0].NumElements; index++)
-                {
-                    for (int channelNum = 0; channelNum < dependent.Count() - 1; channelNum++)
-                    {
-                        // Integer values are widened to double for the comparison against the
-                        // dynamic minimum.
-                        double value = dependent[channelNum].GetItemAsLong(index);
-                        if (minValue >= value)
-                        {
-                            chosenChannel = channelNum;
-                            minSweep = index;
-                            minValue = value;
-                        }
-                    }
-                    sweep.Append(dependent[chosenChannel],minSweep);
-                    if (NumberOfSweeps == 0)
-                    {
-                        independentData.Append(independent[chosenChannel], minSweep);
-                    }
-                    else //NumberOfSweeps == 1
-                    {
-                        independentData.Append(independent[chosenChannel], index);
-                    }
-                }
-                Variable variable = new Variable(sweep, independentData);
-                return new VariableReference(variable);
-            }
+            Variable variable = new Variable(sweep, independentData);
+            return new VariableReference(variable);
         }
     }
 }
